The banner on a marching troop around a special monster is written once, when the troop's view is built, and never again. Players see who is marching and where to, but not how long the march still takes, so they cannot judge whether it arrives in time. A troop shown before the monster's name is known also keeps an empty destination. The banner should show the remaining travel time, counting down for outbound and returning marches and disappearing on arrival, and an outbound banner should gain the monster's name once it is known.

The banner text for a march is assembled in one assignment to troopBanner.info.text: the marching label, the sender's user name from the user table, and a line starting with "To: " followed by targetDesc. That string is complete the moment it is assigned, and nothing keeps the pieces it is made of. Anything that becomes known or changes later, such as the time left or the name of the monster, has no way into it.

The time left is already at hand. In Update, the outbound march is placed with Vector3.Lerp using a percent taken from Time.time minus userBeginMoveTime[uid], divided by the leftTime of the march. The returning march does the same with userBeginMoveTimeBack. So leftTime minus the elapsed local time is exactly what the player wants to read, and the code derives the movement from it every frame without ever showing it.

The second gap is the destination. For an outbound march targetDesc is simply monsterName, and the comment beside the place where that field gets its value says that before this runs it is still null, which adds nothing when concatenated. A view built before then gets a third line that reads "To: " and nothing more, and it stays that way for the whole march even though the name arrives moments later.

Both gaps have one cause, a banner that is a finished string, so I want one remedy. I keep a small record per banner, MarchBanner, holding the text mesh, the title, the destination and the whole seconds on display. One method, WriteBannerText, turns the record into text. Whatever changes a part of it then calls that method, and the layout of the lines is decided in a single place.

The records live in two dictionaries keyed by uid, userBanners and userBannersBack. That follows the way the file already splits outbound and returning state, and it lets a player have one march in each direction without the two countdowns overwriting each other. I considered putting the new fields on the march data objects instead, but those types belong to code outside this class, and the text is purely a matter of display here.

For the clock I prefer Update over a per-second event. The movement and the arrival check both use Time.time, the start time and leftTime; a countdown driven by the server timestamp or a separate tick could reach zero slightly before or after the troop visibly arrives. Using the same pair of values as the Lerp keeps the number and the picture together, and if the start time and leftTime are set anew for a running march, the banner follows on the next frame with no extra work.

The cost of running in Update is that it happens every frame, and building strings and a text mesh sixty times a second for each march is wasteful. UpdateBannerTime therefore compares the new whole-second value with the one on display and returns when they match. In the ordinary case the text is rebuilt about once per second per march, and the remaining frames pay only a subtraction and a dictionary lookup.

Rounding matters at the end. I round up, so the last fraction of a second still reads as one second and zero coincides with arrival. Rounding down would show zero for almost a full second while the troop is still moving. GetRemainingSeconds returns 0 for anything at or below zero, so a march whose end time has already passed never shows a negative time.

At zero I leave the countdown line out instead of printing an empty clock. An outbound troop that has reached a living monster switches to Attack and may stay on screen for a while; a time of zero under it would say nothing useful. With the line gone, its banner has the same three lines as now. The parameter for leftTime is a double because I do not want to depend on whether that field is a float or a double, and a float converts without a cast.

Take an outbound march with leftTime 125 towards a monster whose name is not loaded yet. Under the present assignment its banner ends with "To: " and an empty name, and after 60.2 seconds it still reads exactly the same. Under the new code the first text carries 125 seconds as a fourth line. After 0.5 seconds the remainder is 124.5, which rounds up to 125, so nothing is rewritten. After 60.2 seconds the remainder is 64.8 and the banner shows 65 seconds, formatted by Utils.FormatTime with the same flags as the monster's own countdown. As soon as the name is set, the third line names the monster.

For a returning march with leftTime 8, the present banner shows label, sender and destination for all eight seconds. With the new code it reads 8 at the start, 6 after 2.5 seconds because 5.5 rounds up, 1 after 7.4 seconds, and on the frame where the elapsed time reaches 8 the value is 0 and the line drops out. Its destination is never touched by the name refresh, since RefreshOutboundDestination only walks userBanners.

The records must not outlive the views. Both release methods already remove the state entry for a uid when a march ends, so I drop the banner record right beside that. Otherwise the refresh of the destination would keep meeting banners that no longer exist. There is still one route to a dead text mesh: the name is set in a block that probably runs when an asynchronous load finishes, and this object may have been torn down by then. WriteBannerText therefore skips a banner whose mesh Unity reports as null.

I add no wording of my own to the countdown line, only the formatted time in the grey already used for the sender. A new label would need a localisation key, and I cannot assume one exists. What has to be checked in the running game is the layout: the banner grows from three lines to four while marching, and depending on how the text is anchored in its prefab it may sit a little higher or lower over the troop.

Tests should pin down the rounding and the end of the march: a remainder of 124.5 gives 125, exactly 0 gives 0, and a negative remainder gives 0. Beyond that, the text for a record with zero seconds must equal today's three lines character for character, a returning and an outbound march of one uid must count separately, and a banner built with no monster name must show it after the refresh while its countdown stays as it was.

@@ -81,6 +81,25 @@
     private Dictionary<long, GameObject> userPathsBack = new Dictionary<long, GameObject>();
     private Dictionary<long, float> userBeginMoveTimeBack = new Dictionary<long, float>();
     private Dictionary<long, TroopState> userTroopStateBack = new Dictionary<long, TroopState>();
+
+    /// <summary>
+    /// What the text banner of one march view shows. The parts are kept separately so that the
+    /// destination and the countdown can be rewritten while the march is under way.
+    /// </summary>
+    private class MarchBanner
+    {
+        public U2DTextMesh info;
+        public string title;        // marching label and sender name
+        public string destination;  // text after "To: "
+        public int leftSeconds;     // whole seconds on display, 0 means no countdown line
+    }
+
+    /// <summary>
+    /// Banners of the outbound and the returning views, keyed by player uid like the views
+    /// themselves.
+    /// </summary>
+    private Dictionary<long, MarchBanner> userBanners = new Dictionary<long, MarchBanner>();
+    private Dictionary<long, MarchBanner> userBannersBack = new Dictionary<long, MarchBanner>();
 
     /// <summary>
     /// Entries are added before the returning view is built and removed in ReleaseTroopBack when
@@ -469,6 +488,8 @@
                 string monsterName = typeInfo.LocName;
                 specialName.text = monsterName;
                 this.monsterName = monsterName;
+                // Marches shown before the name was known still have an empty destination.
+                RefreshOutboundDestination();
                 specialLevel.text = monsterInfo.level.ToString();
             }
         });
@@ -622,6 +643,9 @@
                 // gives 0.25. Vector3.Lerp clamps t to the range 0 to 1.
                 double percent = (Time.time - userBeginMoveTime[uid]) / toCurMonsterMarches[i].leftTime;
                 userMarchViews[uid].transform.position = Vector3.Lerp(toCurMonsterMarches[i].curPos, transform.position, (float)percent);
+                // The countdown uses the same start time and duration as the movement, so both end
+                // on the same frame.
+                UpdateBannerTime(userBanners, uid, GetRemainingSeconds(toCurMonsterMarches[i].leftTime, userBeginMoveTime[uid]));
                 // On arrival the view snaps onto the monster; if the monster is gone the march is
                 // released, otherwise it switches to Attack.
                 if (Time.time - userBeginMoveTime[uid] >= toCurMonsterMarches[i].leftTime)
@@ -656,6 +680,8 @@
             {
                 double percent = (Time.time - userBeginMoveTimeBack[uid]) / fromCurMonsterMarches[i].leftTime;
                 userMarchViewsBack[uid].transform.position = Vector3.Lerp(fromCurMonsterMarches[i].curPos, fromCurMonsterMarches[i].targetPos, (float)percent);
+                // Same countdown as for outbound marches, on the returning banner.
+                UpdateBannerTime(userBannersBack, uid, GetRemainingSeconds(fromCurMonsterMarches[i].leftTime, userBeginMoveTimeBack[uid]));
                 if (Time.time - userBeginMoveTimeBack[uid] >= fromCurMonsterMarches[i].leftTime)
                 {
                     userMarchViewsBack[uid].transform.position = fromCurMonsterMarches[i].targetPos;
@@ -782,8 +808,23 @@
         {
             targetDesc = monsterName;
         }
-        // Banner lines are the marching label, the sender's user name and the destination.
-        troopBanner.info.text = I2.Loc.ScriptLocalization.Get("id_rally_marching") + "\n<color=#C1C1C1FF>" + DB.DBManager.inst.DB_User.Get(uid).userName + "</color>\n<color=#45C1FFFF>To: " + targetDesc+ "</color>";
+        // Banner lines are the marching label, the sender's user name, the destination and, while
+        // the march is under way, the remaining time.
+        MarchBanner banner = new MarchBanner();
+        banner.info = troopBanner.info;
+        banner.title = I2.Loc.ScriptLocalization.Get("id_rally_marching") + "\n<color=#C1C1C1FF>" + DB.DBManager.inst.DB_User.Get(uid).userName + "</color>";
+        banner.destination = targetDesc;
+        // endTime is the remaining duration counted from now.
+        banner.leftSeconds = GetRemainingSeconds(endTime, Time.time);
+        if (moveBack)
+        {
+            userBannersBack[uid] = banner;
+        }
+        else
+        {
+            userBanners[uid] = banner;
+        }
+        WriteBannerText(banner);
         // Troop models are built only after the march view finishes its own initialisation.
         marchView.Init(() => { this.GenerateTroops(uid, endTime, marchView, startPos, targetPos, userTroops,moveBack); });
     }
@@ -910,6 +951,62 @@
     }
 
     /// <summary>
+    /// Whole seconds until a march arrives, rounded up so that 0 is reached only on arrival;
+    /// leftTime 8 with 2.5 s elapsed since beginTime gives 6. A march past its end gives 0.
+    /// </summary>
+    int GetRemainingSeconds(double leftTime, float beginTime)
+    {
+        double remaining = leftTime - (Time.time - beginTime);
+        return remaining > 0 ? (int)System.Math.Ceiling(remaining) : 0;
+    }
+
+    /// <summary>
+    /// Called every frame for a moving march; the text is rebuilt only when the whole second on
+    /// display changes.
+    /// </summary>
+    void UpdateBannerTime(Dictionary<long, MarchBanner> banners, long uid, int leftSeconds)
+    {
+        MarchBanner banner = null;
+        if (!banners.TryGetValue(uid, out banner))
+            return;
+        if (banner.leftSeconds == leftSeconds)
+            return;
+        banner.leftSeconds = leftSeconds;
+        WriteBannerText(banner);
+    }
+
+    /// <summary>
+    /// Puts the monster's name on every outbound banner; returning banners name a portal or a
+    /// stronghold and are left alone.
+    /// </summary>
+    void RefreshOutboundDestination()
+    {
+        foreach (var item in userBanners)
+        {
+            item.Value.destination = monsterName;
+            WriteBannerText(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the banner text from its parts. The countdown line is left out once no time remains,
+    /// so a troop that has arrived shows only label, sender and destination.
+    /// </summary>
+    void WriteBannerText(MarchBanner banner)
+    {
+        // The view may already be destroyed when the monster's name arrives late.
+        if (null == banner.info)
+            return;
+        string text = banner.title + "\n<color=#45C1FFFF>To: " + banner.destination + "</color>";
+        if (banner.leftSeconds > 0)
+        {
+            string timeStr = Utils.FormatTime((long)banner.leftSeconds, false, false, true);
+            text += "\n<color=#C1C1C1FF>" + timeStr + "</color>";
+        }
+        banner.info.text = text;
+    }
+
+    /// <summary>
     /// Affects every Animator under this object, including the monster's, not only the march views.
     /// </summary>
     public void ShiftAnimator(bool sts)
@@ -960,6 +1057,10 @@
         {
             userTroopState.Remove(uid);
         }
+        if (userBanners.ContainsKey(uid))
+        {
+            userBanners.Remove(uid);
+        }
 
         AttckingSpecialMonsterData item = null;
         for (int i = 0; i < toCurMonsterMarches.Count; i++)
@@ -1008,6 +1109,10 @@
         if (userTroopStateBack.ContainsKey(uid))
         {
             userTroopStateBack.Remove(uid);
+        }
+        if (userBannersBack.ContainsKey(uid))
+        {
+            userBannersBack.Remove(uid);
         }
 
         AttckingSpecialMonsterBackData item = null;
